The flag handling for bookmark and annotation starts is harder to read than it should be. Picking out the two column control words relies on an assignment buried in a condition and nested early returns, and the fallback to the base handler sits apart from the cases it complements. Make both selections read plainly, with exactly the same behaviour for every flag, so the supported words are obvious.

ApplyColumnFlags declares a bare text local, assigns it from token.method_9() inside an if condition, checks that result against null, and only then compares it with two literals in separate nested ifs. Each match ends in a return, although nothing follows the outer block. A reader has to unpick the assignment and the nesting to learn that this is simply a choice between \bkmkcolf and \bkmkcoll. HandleFlag has a milder form of the same awkwardness: the start cases leave through return so that the base.HandleFlag call after the switch is reached only when neither case applies.

I want both methods to state their choice directly. In ApplyColumnFlags that means a switch on token.method_9() with one case per control word. C# allows a string switch over a null value: it matches no string case and, with no default present, control simply leaves the switch. The explicit null test therefore protects nothing that the switch does not already cover, and the temporary local has no further use. In HandleFlag, making the base call the default branch puts the fallback beside the cases it completes, and break is then enough everywhere.

The smaller alternative is to keep the ifs and merely move the assignment onto its own line. That removes the worst part but still leaves a chain of comparisons against one value, which is what a switch expresses best. A lookup table from word to action would be too much machinery for two entries. I also leave out a default in ApplyColumnFlags that forwards to the base handler: the comment in HandleFlag says unrecognised flags in a start group are dropped on purpose, and the method is static with no base to call anyway.

Take a token in a bookmark start group whose method_9 gives \bkmkcolf and whose method_28 gives 2. Today the first comparison succeeds, method_41 receives 2 and the method returns; with the switch, the first case passes the same 2 to method_41 and breaks. If method_9 gives null, the present outer condition fails and nothing is set; the switch finds no match and nothing is set either. In both forms method_9 is read once and method_28 is read only after a match, so the order and number of calls hold as well. String cases compare ordinally and case-sensitively, just as == does on strings, so a word such as \BKMKCOLF stays unrecognised.

A test should pin down that each of the two words reaches its own setter, for bookmark and annotation starts alike, since swapping them would be the easiest slip here. It should also check that an unknown word and a null name in a start group change nothing and do not reach the base handler, while a flag in any other kind of group still does. No signature changes, so callers should need no adjustment.

@@ -51,12 +51,14 @@
 			// Flags inside a start group go only to ApplyColumnFlags, so unrecognised flags there
 			// are dropped rather than passed to the base handler.
 			ApplyColumnFlags(token, this.bookmarkStart);
-			return;
+			break;
 		case TokenKind.AnnotationStart:
 			ApplyColumnFlags(token, this.annotationStart);
-			return;
+			break;
+		default:
+			base.HandleFlag(token);
+			break;
 		}
-		base.HandleFlag(token);
 	}
 
 	/// <summary>
@@ -65,19 +67,14 @@
 	/// </summary>
 	private static void ApplyColumnFlags(RtfToken token, Class5474 rangeStart)
 	{
-		string text;
-		if ((text = token.method_9()) != null)
+		switch (token.method_9())
 		{
-			if (text == "\\bkmkcolf")
-			{
-				rangeStart.method_41(token.method_28());
-				return;
-			}
-			if (text == "\\bkmkcoll")
-			{
-				rangeStart.method_43(token.method_28());
-				return;
-			}
+		case "\\bkmkcolf":
+			rangeStart.method_41(token.method_28());
+			break;
+		case "\\bkmkcoll":
+			rangeStart.method_43(token.method_28());
+			break;
 		}
 	}
 
